When a pushed-fighter command reaches a client that cannot find the attacker, the whole push is dropped. The target stays on its old node, although the command already says exactly where it landed, and the client's battle map stops matching the server's. A destination the map has no node for is also handled badly: the old node is emptied before the failure.

The target should move whenever it and its destination are known. The pushed event should still fire only when the attacker is found too. With no destination node, nothing should change and no event should fire.

Execute currently does two jobs and ties them together. It corrects the client's battle map by moving the target to the node at X and Y, and it tells listeners about the push through FighterPushedEventArgs. The first job needs the target and a destination. The second also needs the attacker, because the event is built from attacker.MyFighter. The present code looks the attacker up before either job and returns if it is null, so a requirement of the event has become a requirement of the move.

That matters because of where the command comes from. The server builds it from an attacker, a target and the node the target ends on, and sends it to the battle, so by the time it arrives the push has presumably already happened there. The client is not deciding whether the push is allowed; it is being told a result. Dropping it doesn't prevent anything, it only leaves the client with a wrong position. Later things that depend on that position, such as drawing or picking a node, would then probably work from the stale one until something else moves the fighter.

Take a target with id 7 standing on node (5, 5), and a command with AttackerId 12, TargetId 7, X 6 and Y 5. If fighter 12 can't be found, the present lines return at the attacker check: fighter 7 stays on (5, 5) and nothing is fired. With the new lines, (5, 5) is cleared, (6, 5) receives fighter 7, its MyLoc becomes (6, 5), and only the event is skipped. If fighter 12 is found, both versions make the same move and fire the same event with the same three arguments.

The second weakness is the order of work around the destination. The present code fetches targetNode, clears currentNode, and only then calls targetNode.SetFighter. I expect GetNode to give null for coordinates the map doesn't cover, though that still has to be checked. Suppose it does, and the same command arrives with X 200 on a smaller map. Today (5, 5) is emptied, the next call fails on null, and fighter 7 still has MyLoc pointing at a node that no longer holds it. With the new lines the missing node is noticed first, so (5, 5) keeps its fighter and MyLoc agrees with it.

These two belong in one piece of work because they answer the same question: what does a push need before it may touch the map? The answer is a target and a node to land on, no more and no less. The attacker check asks for too much, and the destination isn't checked at all. Fixing only the attacker would let more commands reach the relocation lines while leaving their half-finished outcome in place.

I split the work into two private methods rather than just moving the attacker check lower down. RelocateTarget takes the target and the node and is static, so it has no access to AttackerId and can't quietly come to depend on it again. AnnouncePush looks the attacker up itself, which puts the lookup beside the only thing that uses it. Execute then reads as a short sequence: find the target, find the node, move, announce. With the attacker lookup gone from Execute, the local holding the fighters collection has a single use left, so I fold it into the target lookup.

For an unknown attacker I considered firing the event anyway with null in its place. Listeners have so far always received an attacker taken from a resolved instance, and some of them probably read it without checking. Passing the target as its own attacker would avoid the null but state something false, perhaps in a combat message. Skipping the event keeps today's promise to listeners. The cost is that a view which redraws only on this event may show the old position for a while, even though the map underneath is right. That is still better than both being wrong.

Inside the relocation I keep the existing order, clearing the old node before filling the new one. If a push names the node the target already stands on, say (5, 5) to (5, 5), the clear comes first and the fighter is put straight back. The reverse order would leave the node empty. I also keep the check for a target with no current node, so a fighter that isn't placed anywhere is simply placed at the destination. The comment explaining the order moves along with the code it describes.

The announcement comes after the move, as it does now, so a listener reading the target's location during the event sees the new node. The attacker lookup now happens after the move instead of before it. I see no reason for that to alter its result, since the relocation only touches nodes and the target's own location, but it is a small change in sequence worth knowing about.

Some comments would become false or misleading. The header says an attacker is required, which remains true for whoever builds the command, since Get takes one, but is no longer true for applying it. I reword it to separate the two and to state what happens in each incomplete case. The comment saying the push is applied only when both fighters resolve has to go. I also want short remarks on the AttackerId and X fields: the id may be unknown to the receiving client, and the coordinates are an absolute node rather than an offset from the present one. That second point is exactly why the position can be trusted without knowing who pushed.

Nothing changes for the server. The public fields keep their names and types, and Get keeps its signature, so the existing call with attacker, target and node compiles and means what it did. The difference is entirely in what a client does on receipt, and only in the cases where the attacker or the destination node is missing.

A test should pin down four cases. With both fighters known, the target changes node and one event fires. With the attacker unknown, the same node change happens and no event fires. With no node at the destination, the old node still holds the target, MyLoc is untouched and no event fires. Finally, a push onto the current node leaves the target there and still fires its event when the attacker is known. In each case I would check both the node and MyLoc, because the fault in the missing-node case is precisely that the two can disagree.

@@ -1,8 +1,10 @@
 /*
  * Relocates a pushed fighter on the client's battle map. Get stores the attacker and target ids
  * and the destination node's coordinates in one shared instance. Execute moves the target from its
- * current node to that destination and fires a pushed event. Unlike a knockback, no facing is sent
- * and an attacker is required.
+ * current node to that destination, then fires a pushed event naming both fighters. The move needs
+ * only the target and a node to land on: if the attacker can't be found, the target still moves and
+ * just the event is skipped. If the map has no node at the destination, nothing changes at all.
+ * Unlike a knockback, no facing is sent and the sender must supply an attacker.
  */
 using NUtility.Shared.Network;
 using ThePit.Logic.Battles;
@@ -13,10 +15,14 @@
 {
 	public class BattleFighterPushedCommand : ServerCommand
 	{
+		// Only needed to announce the push. The receiving client may not know this fighter, which
+		// must not keep the target from being moved.
 		public int AttackerId;
 
 		public int TargetId;
 
+		// X and Y name the node the target ends on, not an offset from where it stands, so the
+		// position can be applied without knowing who pushed or from where.
 		public byte X;
 
 		public byte Y;
@@ -60,21 +66,28 @@
 			{
 				return;
 			}
-			PitBattleFighters fighters = battle.Fighters;
-			FighterInstance target = fighters.Get(this.TargetId);
+			FighterInstance target = battle.Fighters.Get(this.TargetId);
 			if (target == null)
 			{
 				return;
 			}
-			FighterInstance attacker = fighters.Get(this.AttackerId);
-			// If the attacker can't be found, the target is left where it is; the push is applied
-			// only when both fighters resolve.
-			if (attacker == null)
+			BattleNode targetNode = battle.Map.GetNode(this.X, this.Y);
+			// Settled before anything is touched: with no node to land on, the target keeps its
+			// current one and no event is fired.
+			if (targetNode == null)
 			{
 				return;
 			}
+			// The move stands on its own and comes first, so listeners that look at the map during
+			// the event already find the target on its new node.
+			BattleFighterPushedCommand.RelocateTarget(target, targetNode);
+			this.AnnouncePush(client, battle, target);
+		}
+
+		// Puts the target on its destination node. This depends on nothing about the attacker.
+		private static void RelocateTarget(FighterInstance target, BattleNode targetNode)
+		{
 			BattleNode currentNode = target.MyLoc;
-			BattleNode targetNode = battle.Map.GetNode(this.X, this.Y);
 			// Clearing the old node before setting the new one keeps a push onto the current node
 			// from removing the fighter.
 			if (currentNode != null)
@@ -83,6 +96,17 @@
 			}
 			targetNode.SetFighter(target);
 			target.SetMyLoc(targetNode);
+		}
+
+		// Fires the pushed event for a target that has already been moved. The event names both
+		// fighters, so it is skipped when the attacker can't be found.
+		private void AnnouncePush(IPitClient client, PitBattle battle, FighterInstance target)
+		{
+			FighterInstance attacker = battle.Fighters.Get(this.AttackerId);
+			if (attacker == null)
+			{
+				return;
+			}
 			client.FireEvent(new FighterPushedEventArgs(battle, attacker.MyFighter, target.MyFighter));
 		}
 
